A summation's XML depends on the order of the lines in the settings file. A pickup threshold read before PRI_UNIT is written without its proper unit. An input index pointing at an analog input or summation that has not been loaded yet comes out as "NULL", or as the wrong name. Thresholds should carry the unit in force once all settings are read, and inputs should show the name their index refers to at the time the XML is written. Indexes still out of range stay "NULL" and non-numeric ones stay "Invalid". The detector prefix rule, repeated for each key kind, should also live in one place.

The class mixes two jobs while it reads lines. It records what a line says, and it also works out what that line means in relation to other settings. The second job is only safe when everything the line refers to has already been read, and nothing in these branches makes sure of that. The result is output that can change when the same settings arrive in a different order.

The threshold branch admits this in its own comment: it uses sUnit as set so far, so PRI_UNIT must be parsed before any threshold. The text is glued together on the spot as the value, a space and sUnit. If the unit arrives later, nothing goes back to the Detector, and fThreshold keeps whatever sUnit held at that moment.

Take Q_1_T=120 followed by a PRI_UNIT line that leaves sUnit at "V". Today the detector for "Q_1" gets "120 " plus the earlier sUnit, which is probably empty, so the reader sees a bare number. With the unit joined at output time the same two lines give "120 V", and so do the same lines in the opposite order.

Input indexes have the same flaw with a worse outcome. The number is a position in a flat range, analog inputs first and then summations, and it is compared against Device.vAnalogInputs.Count and Device.vSummations.Count while lines are still being read. Device builds each summation with new Summation(object_name) as it goes, so a summation that refers to a later one is probably looking at a list that is still short.

Suppose there are four analog inputs and two summations in the lists when an index of 6 is read. The present test asks whether 6 is below 2 + 4, which is false, so the caption becomes "NULL". If a third summation is in the list by the time the XML is written, the same index is below 7 and resolves to Device.vSummations[2].Name(), which is what the setting meant.

There is also a quieter failure. With two analog inputs and two summations present, an index of 3 picks the second summation. If two more analog inputs come in afterwards, position 3 is really the fourth analog input, yet the caption already carries a summation's name. Whether real files are ever laid out that way still has to be checked, but a plausible wrong name is harder to spot than "NULL", and the same delay cures both.

So I want ParseKVP to keep the raw facts and FormatXml to do the joining. Two small private dictionaries are enough: one holds threshold text by detector key, the other holds the parsed index by input prefix. FormatXml then fills caption and fThreshold just before the loops that write the Input and Detector elements, so those loops and their order need no change.

I considered patching the values when the late setting arrives, for example rewriting every threshold when PRI_UNIT is seen. That could work for units, because PRI_UNIT is a line of this same summation. It does not work for input names, because the missing object is another entry in Device's lists and this summation gets no signal when that entry appears. One rule that covers both cases is easier to trust than two mechanisms.

Another option is to store the raw value on Detector and InputData and let them resolve it themselves. That spreads a summation's unit and Device's lists into classes that only hold values for this one, and it would need changes to both of them. Keeping the pending values here leaves those types alone.

The pending threshold has to be filed under exactly the key its Detector uses, and that key is currently derived by three identical copies of the same split. I do not want a fourth. A single private method derives the key, adds the Detector on first mention and returns the key. The rule itself stays as it is: "ABC_X_T" gives "ABC" and "Q_1_T" gives "Q_1". Because the Detector is still added while the line is being read, the detectors keep their order in vDetector.

Repeated lines need some care. A second threshold for the same detector replaces the first, as the assignment does today. For inputs, a numeric index followed by a non-numeric one must end as "Invalid", so the non-numeric path removes any pending index; otherwise the earlier number would overwrite "Invalid" at output. In the other order, the later number replaces the "Invalid" caption when it is resolved. Both match the present rule that the last line wins.

The range test keeps its meaning. Negative indexes and those at or beyond the combined count give "NULL", and anything below the analog count is an analog input. I keep int.Parse at the point of reading, so a number that fits a long but not an int still fails there, as it does now, instead of surfacing later while the XML is being written. Because the raw threshold and index are kept, calling FormatXml twice gives consistent text and never appends the unit a second time.

One assumption needs checking: Device's static lists must still hold this device's objects when FormatXml runs. That is probably so, since the XML is naturally written once loading is complete, but if the lists were cleared or refilled for another device first, the names would be wrong. It also means Name() is asked for later than before, so if an object's name can change while its own settings are read, the caption will show the final name. That is the better answer, but it is a visible difference.

A test should feed the same lines in both orders and compare the XML: a threshold before and after PRI_UNIT, and an index to a summation that is added to the list only after the line is parsed. It should also pin an out-of-range index as "NULL", a non-numeric one as "Invalid", including when a valid one came first, and two FormatXml calls giving the same threshold text. A last case with _D and _A lines ahead of the _T line would confirm that all three still land on one Detector.

@@ -22,6 +22,10 @@
         /// Keyed by the part of an INPUT key before its first '_', e.g. "INPUT3".
         /// </summary>
         private Dictionary<string, InputData> vInputData = new Dictionary<string, InputData>();
+        // Threshold text without its unit, keyed as vDetector. FormatXml adds the unit.
+        private Dictionary<string, string> vThreshold = new Dictionary<string, string>();
+        // Numeric input indexes, keyed as vInputData. FormatXml turns them into names.
+        private Dictionary<string, int> vInputIndex = new Dictionary<string, int>();
         //**********************************************************************************
         //FUNCTION: Constructor
         //**********************************************************************************
@@ -85,41 +89,12 @@
 
             if (param2.EndsWith("_T"))
             {
-                // The key is the first '_' part, extended by the second part only when the first
-                // is a single character. "ABC_X_T" gives "ABC", while "Q_1_T" gives "Q_1".
-                string[] keys = param2.Split('_');
-                string key = keys[0];
-                if (key.Length == 1)
-                {
-                    key += "_" + keys[1];
-                }
-                if (!vDetector.ContainsKey(key))
-                {
-                    vDetector.Add(key, new Detector(key));
-                }
-
-                Detector detector = vDetector[key];
-                if (detector != null)
-                {
-                    // This uses sUnit as set so far, so PRI_UNIT must be parsed before any
-                    // threshold.
-                    detector.fThreshold = comment + " " + this.sUnit;
-                }
+                // PRI_UNIT may still follow, so the unit is only added in FormatXml.
+                vThreshold[RegisterDetector(param2)] = comment;
             }
             else if (param2.EndsWith("_D"))
             {
-                string[] keys = param2.Split('_');
-                string key = keys[0];
-                if (key.Length == 1)
-                {
-                    key += "_" + keys[1];
-                }
-                if (!vDetector.ContainsKey(key))
-                {
-                    vDetector.Add(key, new Detector(key));
-                }
-
-                Detector detector = vDetector[key];
+                Detector detector = vDetector[RegisterDetector(param2)];
                 if (detector != null)
                 {
                     decimal number;
@@ -137,18 +112,7 @@
             }
             else if (param2.EndsWith("_A"))
             {
-                string[] keys = param2.Split('_');
-                string key = keys[0];
-                if (key.Length == 1)
-                {
-                    key += "_" + keys[1];
-                }
-                if (!vDetector.ContainsKey(key))
-                {
-                    vDetector.Add(key, new Detector(key));
-                }
-
-                Detector detector = vDetector[key];
+                Detector detector = vDetector[RegisterDetector(param2)];
                 if (detector != null)
                 {
                     long result;
@@ -199,29 +163,17 @@
 
                         if (long.TryParse(comment, out result))
                         {
-                            int idx = int.Parse(comment);
-                            // Same flat range as in Sequence, analog inputs then summations. An
-                            // out-of-range number gives "NULL" and non-numeric text gives
-                            // "Invalid", and neither sets an invalid flag.
-                            if (idx >= 0 && idx < Device.vAnalogInputs.Count)
-                            {
-                                comment = Device.vAnalogInputs[idx].Name();
-                            }
-                            else if (idx >= Device.vAnalogInputs.Count && idx < Device.vSummations.Count + Device.vAnalogInputs.Count)
-                            {
-                                comment = Device.vSummations[idx - Device.vAnalogInputs.Count].Name();
-                            }
-                            else
-                            {
-                                comment = "NULL";
-                            }
+                            // The object may not be loaded yet, so FormatXml looks up its name.
+                            vInputIndex[strChannelKey] = int.Parse(comment);
                         }
                         else
                         {
-                            comment = "Invalid";
+                            // Drop any earlier index so that it cannot replace this caption. No
+                            // invalid flag is set.
+                            vInputIndex.Remove(strChannelKey);
+                            inputData.caption = "Invalid";
                         }
                         inputData.sName = param;
-                        inputData.caption = comment;
                         // The channel is the last character of the prefix, e.g. "3" for "INPUT3".
                         inputData.channel = strChannelKey.Substring(strChannelKey.Length - 1, 1);
                     }
@@ -233,6 +185,35 @@
                 // cProperties and from the param elements.
                 base.ParseKVP(kvp);
             }
+        }
+
+        // Returns the vDetector key for a _T, _D or _A param, adding the Detector on first mention.
+        private string RegisterDetector(string param)
+        {
+            // The key is the first '_' part, extended by the second part only when the first
+            // is a single character. "ABC_X_T" gives "ABC", while "Q_1_T" gives "Q_1".
+            string[] keys = param.Split('_');
+            string key = keys[0];
+            if (key.Length == 1)
+            {
+                key += "_" + keys[1];
+            }
+            if (!vDetector.ContainsKey(key))
+            {
+                vDetector.Add(key, new Detector(key));
+            }
+            return key;
+        }
+
+        // Same flat range as in Sequence, analog inputs then summations. Out of range gives "NULL".
+        private string InputName(int idx)
+        {
+            int analogCount = Device.vAnalogInputs.Count;
+            if (idx < 0 || idx >= analogCount + Device.vSummations.Count)
+            {
+                return "NULL";
+            }
+            return (idx < analogCount) ? Device.vAnalogInputs[idx].Name() : Device.vSummations[idx - analogCount].Name();
         }
 
         //*****************************************************************************
@@ -242,6 +223,15 @@
         {
             base.FormatXml(e);
             XmlDocument d = e.OwnerDocument;
+            // Names and units are settled here, so the order of the setting lines does not matter.
+            foreach (string strKey in vInputIndex.Keys)
+            {
+                vInputData[strKey].caption = InputName(vInputIndex[strKey]);
+            }
+            foreach (string strKey in vThreshold.Keys)
+            {
+                vDetector[strKey].fThreshold = vThreshold[strKey] + " " + this.sUnit;
+            }
             // Inputs are written before detectors, and both come after the param elements.
             foreach (string strKey in vInputData.Keys)
             {
